Two tests in this file depend on the test process's environment and disturb it. The Example runs inherit the whole environment, so a PCBRAND or Platform variable set on the machine, in any letter case, can change what the child prints. The registry test makes Utils set TCS_* variables in the test process and never clears them. They leak into later tests and every child process those tests start. A TCS_PILOT or TCS_PLAIN that is already set can also pass or fail its checks no matter what Utils does. Each test should start from a known environment and leave none of these variables behind.

RunExample builds a ProcessStartInfo and sets a single variable in EnvironmentVariables. That collection starts as a copy of the current process's environment, so the child sees everything the test runner sees plus the one variable. The comment says the variable is set only in the child's environment. That is true of the variable itself, but it does not make the child's environment controlled. The two expected strings show that the Example reads PCBRAND and Platform from its environment. The first run sets PCBRAND=presario and gets "Brand: Presario". The second run sets Platform=bws and gets "Platform: BWS". The second run also expects "Brand: Pavilion, Solvorix", which only holds when no PCBRAND is present. On a machine where PCBRAND is set, that run's brand probably comes from the machine instead, and the assertion fails for reasons unrelated to Utils.

The fix for the child is to drop both variables from the inherited copy before setting the one the run asks for. Removing just the exact names "PCBRAND" and "Platform" is not enough. On Unix the dictionary is probably case-sensitive, and the Example matches names regardless of case, so a "PLATFORM" or "pcbrand" inherited from the runner would survive. I copy the keys into an array first, because a collection cannot be changed while it is being enumerated. Then I remove every key that equals either name under an ordinal case-insensitive comparison. After that the requested variable is set exactly as today. Both calls already pass PCBRAND or Platform, so what they set still reaches the child. I considered building the child environment from scratch instead. That would strip PATH and whatever mono needs to start, which is far more than the problem calls for.

The registry test has the opposite problem: it leaks into the process. StartAndReadUuid runs in a new application domain, but the environment belongs to the process. The test's own comment relies on that: TCS_PILOT is read back in the test's domain after Utils sets it in the child domain. The finally block deletes the registry tree and nothing else. TCS_PILOT therefore stays set for the rest of the run, and so does whatever Utils does with TCS_EMPTY. Every later RunExample child inherits these variables, as do any processes Utils starts in later tests.

The test also trusts the starting environment. Suppose TCS_PLAIN=x is already set. Then Assert.Null on TCS_PLAIN fails today even if Utils correctly skips the plain String value. Suppose instead TCS_PILOT is already set to the expanded program-files path plus "\Pilot". Then the Equal check passes even if Utils copied nothing.

So before the try block I record the earlier values of TCS_PILOT, TCS_PLAIN and TCS_EMPTY and set each one to null. In the finally block I put each recorded value back. Environment.SetEnvironmentVariable with null removes a variable, so names that did not exist before end up absent again. The save and clear come after the two registry writes and immediately before try. A failure while creating the keys then cannot leave the variables cleared and never restored. Clearing after the writes is harmless, because Utils only reads the registry once StartAndReadUuid runs inside the try.

With the change, the example above plays out differently. A TCS_PLAIN=x from the runner is cleared first, so Assert.Null checks only what Utils did, and x comes back once the test ends. A stale TCS_PILOT is cleared too, so the Equal check only passes if Utils really expanded %programfiles%. No assertion is removed or loosened. The existing Guid.Parse, Equal and Null checks stay as they are and now run against a known environment.

The DMI test's CPCRDMI_VALUES and the RunExample children are separate matters. The expected strings show no sign that the Example reads that variable, so I leave the DMI test as it is. The header comment says only that registry keys are cleaned up in finally blocks. I extend it to say that the registry test also restores the environment variables it makes Utils set, and that Example children get no copy of the inherited PCBRAND or Platform.

What these tests should pin down stays the same. The Example output depends only on its command line and the one chosen variable. Only the ExpandString value becomes an environment variable, with its expansion applied. The changes only make sure that neither check can be decided by state left over from the machine or from an earlier test.

@@ -5,7 +5,8 @@
  * and variables, copying expandable registry values into the environment and writing a UUID, and
  * choosing the SKU from values a DMI reader reports. They also cover version and exit settings,
  * the advisor check and the primary screen's working area. Registry keys a test creates are
- * removed in finally blocks.
+ * removed in finally blocks, and the environment variables the registry test makes Utils set get
+ * their earlier values back there. Example children get no inherited PCBRAND or Platform.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,19 @@
             info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // The child inherits this process's environment, so any spelling of the variables the
+            // example reads is dropped first; otherwise a PCBRAND or Platform set on the machine
+            // would change what it prints.
+            string[] keys = new string[info.EnvironmentVariables.Count];
+            info.EnvironmentVariables.Keys.CopyTo(keys, 0);
+            foreach (string key in keys)
+            {
+                if (string.Equals(key, "PCBRAND", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, "Platform", StringComparison.OrdinalIgnoreCase))
+                {
+                    info.EnvironmentVariables.Remove(key);
+                }
+            }
             info.EnvironmentVariables[variable] = value;
             using (Process process = Process.Start(info))
             {
@@ -76,6 +90,17 @@
             }
             // StartAndReadUuid opens this key without creating it, so it has to exist beforehand.
             Registry.LocalMachine.CreateSubKey("SOFTWARE\\Velvito-Calmelix\\System Properties").Close();
+            // Utils copies the values into this process's environment, which outlives the test and
+            // reaches every child process later tests start. The variables are cleared first, so an
+            // earlier TCS_PILOT cannot pass the check nor an earlier TCS_PLAIN fail it, and their
+            // earlier values are put back afterwards.
+            string[] names = { "TCS_PILOT", "TCS_PLAIN", "TCS_EMPTY" };
+            string[] previous = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                previous[i] = Environment.GetEnvironmentVariable(names[i]);
+                Environment.SetEnvironmentVariable(names[i], null);
+            }
             try
             {
                 // Guid.Parse throws unless the stored UUID is a well-formed GUID, which is the
@@ -89,6 +114,11 @@
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Velvito-Calmelix");
+                // A null value removes a variable that did not exist before the test.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(names[i], previous[i]);
+                }
             }
         }
 
